The Klondike scene tests fail in ways that are hard to read. A typo in a pile spec is not reported: "1S" quietly becomes another card, and a card named in two piles is saved twice. Either way the test fails later, far from the typo. A failed command says only that an assertion was false, without naming the command. Asking for a pile the board does not print fails with a generic LINQ error.

Wanted: a bad card name, a card named twice, a repeated pile or a malformed pile spec stops the test before the scene loads. Failed commands and missing piles should say what went wrong and show the board.

The base class does three jobs. It turns short pile specs into a save file before the scene loads. It drives the example with text commands. It reads piles back off the printed board. None of these checks its input, so a small mistake in a test surfaces far from where it was made.

The worst case is in CardID. It computes the suit index times 13, plus the rank index, plus one, and never looks at the two lookups. Take "1S" as a typo for "AS". The suit lookup gives 3. Array.IndexOf gives -1 for rank "1". The result is 3*13 - 1 + 1 = 39, and "KH" also gives 2*13 + 12 + 1 = 39, so the typo turns into the king of hearts. "KX" gives -13 + 12 + 1 = 0, a byte that is no card. An empty name, which a lone "#" produces after TrimStart, makes name[name.Length - 1] throw an index error. I want both lookups checked. Anything that is not a rank from A to K followed by one of C, D, H or S should raise an ArgumentException that quotes the word and says what was expected.

WriteSave has the same gap at the deck level. Writing "TableauA: AS" and "TableauB: AS" saves two aces of spades, and the game is then dealt a deck it could never have. I'll keep a set of card IDs across all piles and fail on the second sighting, naming the card and the pile. A second set of pile names catches a location given twice. Nothing in the save format changes. The same TableauColumnData objects are built with the same locationName, cardIDs and cardsFaceUp as before, and the file is written the same way.

Parsing the spec also needs firmer ground. Today it splits on both ':' and ' ' and takes the first word as the name. That means "TableauA #KD" without a colon reads the same as the proper form, and a stray second colon vanishes. I'll split once at the first colon. The trimmed text before it is the name, which must be non-empty and contain no space. The text after it is split on spaces only. For "TableauA: #KD AS" this still gives the name "TableauA" and the cards "#KD" and "AS", face-down then face-up, so every existing spec such as "TableauC: JD" or "TableauB: #5C 10C" is read exactly as now. "TableauA:" still gives an empty pile. A second colon now stays in a card word, so CardID rejects it instead of letting it pass silently.

All these checks run inside WriteSave. Start calls WriteSave before KlondikeScene.Build, so a bad spec stops the test before any scene is built. I'll say so in the summary on Start, because that comment describes the spec format and is the place test writers read. The exceptions are plain ArgumentExceptions rather than xUnit assertions. They report a mistake in the test's arguments, not a failed expectation about the game.

Run wraps ExampleHost.Run in a bare Assert.True. When a command fails, the report says only that a false value was not true, with no word of which command in a long list it was. I'll test the result myself and, only on failure, assert false with a message that names the command and includes Board(). Building that message on every successful command would render the board once per command for nothing, so the board is read only on the failing path. Passing commands behave as before, and a failing one still fails the test.

Pile uses First. A pile missing from the board, through a misspelt name or a pile the printer skips, ends in InvalidOperationException with "Sequence contains no matching element". I'll read the board once, use FirstOrDefault, and assert that the line exists. The message names the pile and prints the board. When the pile is there, the return value is the same substring after "Name:", trimmed, so calls like Pile("Reserve") expecting "9S 9C" or Pile("Stock") expecting "" get what they get today.

I thought about turning the missing-pile case into an empty string, since some piles print empty. That would loosen the check: a misspelt pile would look like an empty one and pass assertions such as Pile("Stock") equal to "". A missing line should stay a failure, only a clearer one.

The helpers cannot be checked here by a test of their own without adding a new test file. The behaviour to pin down, when someone writes one, is this: Start with "TableauA: 1S" throws ArgumentException mentioning "1S"; "TableauA: AS" together with "TableauB: AS" throws naming AS; "TableauA #KD" without a colon is rejected; and the existing specs in JobTests and RuleTests load exactly as before.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Piles such as "TableauA: #KD AS" (# marks a face-down card), or none for a new deal.
 	/// scoreType and draw3, when given, are the saved game's settings.
+	/// A name that is no card, a card dealt twice, a pile given twice or a spec without
+	/// "Name:" throws before the scene loads.
 	/// </summary>
 	protected void Start(int scoreType = 1, bool draw3 = false, params string[] piles)
 	{
@@ -34,7 +36,8 @@
 
 	protected static void Run(params string[] commands)
 	{
-		foreach (string command in commands) Assert.True(ExampleHost.Run(command));
+		foreach (string command in commands)
+			if (!ExampleHost.Run(command)) Assert.True(false, "Command \"" + command + "\" failed on board:\n" + Board());
 	}
 
 	protected static string Board() { return ExampleHost.Board(); }
@@ -44,7 +47,10 @@
 	/// </summary>
 	protected static string Pile(string name)
 	{
-		return Board().Split('\n').First(l => l.StartsWith(name + ":")).Substring(name.Length + 1).Trim();
+		string board = Board();
+		string line = board.Split('\n').FirstOrDefault(l => l.StartsWith(name + ":"));
+		Assert.True(line != null, "No pile " + name + " on board:\n" + board);
+		return line.Substring(name.Length + 1).Trim();
 	}
 
 	protected static int Score() { return UnityEngine.Object.FindObjectOfType<JALVIBEXScoreCounter>().GetScore(); }
@@ -52,7 +58,11 @@
 	static byte CardID(string name)
 	{
 		string[] ranks = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
-		return (byte)("CDHS".IndexOf(name[name.Length - 1]) * 13 + Array.IndexOf(ranks, name.Substring(0, name.Length - 1)) + 1);
+		int suit = name.Length > 1 ? "CDHS".IndexOf(name[name.Length - 1]) : -1;
+		int rank = name.Length > 1 ? Array.IndexOf(ranks, name.Substring(0, name.Length - 1)) : -1;
+		if (suit < 0 || rank < 0)
+			throw new ArgumentException("Unknown card \"" + name + "\"; expected a rank A, 2-10, J, Q or K followed by a suit C, D, H or S");
+		return (byte)(suit * 13 + rank + 1);
 	}
 
 	void WriteSave(int scoreType, bool draw3, string[] piles)
@@ -64,12 +74,23 @@
 		data.settings = (JALVIBEXGameLogic.GameSettings)Activator.CreateInstance(settingsType);
 		settingsType.GetField("draw3").SetValue(data.settings, draw3);
 		settingsType.GetField("scoreType").SetValue(data.settings, scoreType);
+		HashSet<string> names = new HashSet<string>();
+		HashSet<byte> dealt = new HashSet<byte>();
 		foreach (string pile in piles)
 		{
-			string[] words = pile.Split(new[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			TableauColumnData location = new TableauColumnData { locationName = words[0], flipMoveIDs = new List<int>(), flipCardIDs = new List<byte>() };
-			location.cardIDs = words.Skip(1).Select(w => CardID(w.TrimStart('#'))).ToList();
-			location.cardsFaceUp = words.Skip(1).Select(w => !w.StartsWith("#")).ToList();
+			int colon = pile.IndexOf(':');
+			string name = colon < 0 ? "" : pile.Substring(0, colon).Trim();
+			if (name.Length == 0 || name.Contains(" "))
+				throw new ArgumentException("Pile \"" + pile + "\" should read \"Name: cards\"");
+			if (!names.Add(name))
+				throw new ArgumentException("Pile " + name + " is given twice");
+			string[] words = pile.Substring(colon + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+				if (!dealt.Add(CardID(word.TrimStart('#'))))
+					throw new ArgumentException("Card " + word.TrimStart('#') + " is dealt twice (again in " + name + ")");
+			TableauColumnData location = new TableauColumnData { locationName = name, flipMoveIDs = new List<int>(), flipCardIDs = new List<byte>() };
+			location.cardIDs = words.Select(w => CardID(w.TrimStart('#'))).ToList();
+			location.cardsFaceUp = words.Select(w => !w.StartsWith("#")).ToList();
 			data.locationData.Add(location);
 		}
 		Directory.CreateDirectory(dir);
